A unit that arrives at a building with a reserved work point always goes round the outline in one direction. If it comes in just past its point, it walks almost a full lap to get back. Its pace there also follows the square of its speed, so it does not match the pace on the road, and on oblong buildings it starts away from where it came in.

Units should take the shorter way round at normal walking pace (haste still doubles it), start where they enter, stop exactly on the point and face the way they move. Turns from the current facing should also be the short ones.

When a walking unit gets inside the target building's ellipse and holds a work point, the walk state measures an angle into aa, takes 360 off if aa is greater than workP.angle, and switches to workpoint. From then on aa only ever increases until it is no longer below workP.angle. So there is a single direction of travel, and the sweep can be anything up to a full circle, whatever side the unit came from.

Take a work point at 90. A unit arriving at 300 becomes -60 and sweeps 150 degrees, which is sensible. A unit arriving at 100 becomes -260 and sweeps 350 degrees, although its place is 10 degrees behind it. Nothing in the rest of the state needs that lap; it is only a consequence of aa being allowed to climb and never to fall.

The pace is a separate problem in the same lines. The angular step is speed*speed divided by four times an expression of the extents, and it is added to an angle in degrees. With speed 60 and extents 40 by 20 the divisor is about 168.9, so the unit turns about 21.3 degrees per second, and the 350 degree lap takes more than sixteen seconds. With speed 120 it is about 85 degrees per second, four times as much for twice the speed. A distance per second should scale with speed, not with its square.

The third flaw is the starting angle. It comes from axiTools.Angle, which probably returns the plain direction from one point to another, while the position is built as sine times x and cosine times y. Those two agree only when the extents are equal. For an offset of (20,10) in a 40 by 20 outline the direction is about 63.4 degrees, and the ellipse formula puts that at roughly (35.8, 8.9). The spot straight outward from the unit is about (28.3, 14.1), which is 45 in the ellipse's own angle. The unit therefore slides sideways as it starts.

There is also a mismatch of centres. The start angle is measured around PosBuilding plus the bounds centre, but the unit is then placed around _targetBuilding.Pos. I do not know that these always coincide. I keep Pos as the centre of the circling, because that decides where the unit finally stands at its work point, and I measure the start angle around the same Pos. Where the two centres coincide this makes no difference, and where they do not it removes a second source of jumping.

For the direction I considered a separate field holding plus or minus one, but the angle already carries it. If aa is chosen within 180 degrees of workP.angle, the sign of the difference says which way to go. Mathf.DeltaAngle gives the signed short difference, so aa becomes workP.angle minus that difference. For 100 against 90 it stays 100 and the unit goes back 10 degrees; for 300 against 90 it is still -60 and goes forward 150. An exact half circle gives a positive 180, so that tie keeps the present direction.

Mathf.MoveTowards then moves aa to the work point from either side and stops on it. The present step can carry aa slightly beyond the target before the next update notices. With the new approach the last step returns workP.angle itself, so the loop can test for inequality and needs no tolerance. The switch to work still happens on the update after the unit has arrived, as it does now.

For the pace I could repair the perimeter formula and divide a full turn by it, but that gives a constant angular rate, and on an oblong outline the unit would still speed up along the long sides and slow down at the ends. Working from the local length of the ellipse per radian is just as short and follows the walking distance directly. At speed 60 on the 40 by 20 outline it gives about 86 degrees per second at the top, where a radian is 40 units long, and about 165 near 100 degrees, where it is about 21. The multiplier of two under haste applies to the distance, so haste still doubles the pace.

This is a first order step, so on a very flat outline with a long frame the distance covered near the tip is only approximately right. I accept that, because the target still clamps the movement. An outline with no length at the current angle would divide by zero, and there I return 180 degrees, the longest sweep that can remain, so the unit goes straight to its point and carries on to work.

The model's yaw on the outline is aa+90 today, which suits a rising angle. Going the other way the unit would walk backwards, so the heading has to be aa-90 when aa is falling. I decide this before moving aa, because after the last step the two angles are equal and the sign is gone.

That new heading affects Rotate. The worker code calls it with -1 and the point's angle plus 180 once the unit is in place. For a point at 90, a unit that came round forwards has yaw 180 and turns 90 degrees to 270. One that came round backwards has yaw 0, and today's tween would swing it 270 degrees the wrong way. Starting from 360 instead gives the 90 degree turn. The present lines already do something similar for a point at 300, where a yaw stored as 30 would be tweened up to 480.

I shift the start and leave the target alone, so the tween still ends on the exact value the caller passes. I limit this to the -1 case. An explicit from may be a deliberate long sweep, and the method cannot tell, so those calls keep their literal range.

The ellipse formula is also written out in WorkOwnBuildingAnd, where the unit is placed on the outline of its own building. Since I need the same expression as a helper for circling, that place can use it with its own centre and the same angle ru. The result is the same there; I do not reinterpret ru, because that placement is not what is being changed. The helpers stay private and static, and aa and workP stay public with their types, as other classes may read them.

A test should pin a start at 100 with a point at 90, checking that aa only falls, the yaw is aa-90 and the final aa is exactly 90. A second should start at 300 and see a rise from -60. Another should compare the time round the outline at two speeds and expect the ratio of the speeds, with haste halving it. For Rotate, yaw 0 to 270 with -1 should pass through 315 and end on 270. Units will reach work sooner than before in most cases, so any balance that counts on the slow lap probably deserves a look in play.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit along a waypoint array to a target building, then runs the work it does there,
  * through the WalkState machine. Run builds the path, reserves a work point and sets walk. Each
- * UpdatePosition call advances the unit and, at the end of the path, either circles the building
- * outline (workpoint) or goes to work, which calls Reach. Reach then shows a cloud or runs
+ * UpdatePosition call advances the unit and, at the end of the path, either takes the shorter way
+ * round the building outline to its work point (workpoint) or goes to work, which calls Reach.
+ * Reach then shows a cloud or runs
  * StartWork, AnimWork and StopWork. Fear interrupts a walk and sends the unit back to its own
  * building. The Pos setter keeps the transform, depth sorting and the haste effect in step with
  * the logical position.
@@ -112,12 +113,13 @@
 		}
 	}
 	/// <summary>
-	/// Yaw tween with no wrap handling: from -1 means start at the model's current yaw, and the
-	/// tween lasts 1/speed seconds (speed 2 gives 0.5 s); Vector3.Lerp clamps t, so the last frame
-	/// lands on to.
+	/// Yaw tween: from -1 means start at the model's current yaw and turn the shorter way, any
+	/// other from is used as given, with no wrap handling. The tween lasts 1/speed seconds (speed 2
+	/// gives 0.5 s); Vector3.Lerp clamps t, so the last frame lands on to.
 	/// </summary>
 	public virtual IEnumerator Rotate(int from,int to, float speed){
-		if(from==-1)from=(int)Model.localEulerAngles.y;
+		// The start is shifted by whole turns, never the end, e.g. yaw 0 to 270 runs from 360.
+		if(from==-1)from=to+(int)Mathf.DeltaAngle(to,Model.localEulerAngles.y);
 		float tmr=0;
 		while(tmr<1){
 			tmr+=Time.deltaTime*speed;
@@ -154,9 +156,40 @@
 		if(SpeedupFX && SpeedupFX.isPlaying)SpeedupFX.Stop();
 		if(_speedup_x4_fx && _speedup_x4_fx.active)_speedup_x4_fx.active=false;
 	}
+	/// <summary>
+	/// Angle on the target building's outline, in degrees; in workpoint it closes in on
+	/// workP.angle from either side and ends exactly on it.
+	/// </summary>
 	public float aa;//угол при подходе к строению с WorkPoint
 	public WorkPoint workP;//WasteBuilding
 	public bool circleMove=false;
+	/// <summary>
+	/// Point of the outline ellipse at an angle in degrees: 0 is the top, 90 the right side.
+	/// </summary>
+	private static Vector2 OutlinePoint(Vector2 centre,Vector2 extents,float angle){
+		float rad=angle*Mathf.PI/180f;
+		return centre+new Vector2(Mathf.Sin(rad)*extents.x,Mathf.Cos(rad)*extents.y);
+	}
+	/// <summary>
+	/// Angle for which OutlinePoint lies straight outward from the centre through the given point,
+	/// e.g. extents 4x2 and offset (2,1) give 45.
+	/// </summary>
+	private static float OutlineAngle(Vector2 centre,Vector2 extents,Vector2 point){
+		Vector2 offset=point-centre;
+		return Mathf.Atan2(offset.x*extents.y,offset.y*extents.x)*Mathf.Rad2Deg;
+	}
+	/// <summary>
+	/// Degrees covered by walking the given distance along the outline from the given angle.
+	/// </summary>
+	private static float OutlineStep(Vector2 extents,float angle,float distance){
+		float rad=angle*Mathf.PI/180f;
+		float dx=Mathf.Cos(rad)*extents.x;
+		float dy=Mathf.Sin(rad)*extents.y;
+		float perRadian=Mathf.Sqrt(dx*dx+dy*dy);
+		// No outline to walk along: 180 is the longest way that can be left.
+		if(perRadian<=0)return 180;
+		return distance/perRadian*Mathf.Rad2Deg;
+	}
 	/// <summary>
 	/// Returns early while the unit is scaled away from one (also stopping the haste effect) or
 	/// while a cloud is shown.
@@ -261,11 +294,12 @@
 				if(dist<1){
 					TargetPosition=null;
 					if(workP!=null){
-						// Start angle around the building centre; if it is past the work point's
-						// angle, 360 is taken off so aa climbs up to it, e.g. 300 against 90
-						// becomes -60 and sweeps 150 degrees.
-						aa=axiTools.Angle(_targetBuilding.PosBuilding+(Vector2)_targetBuilding.Bounds.center,Pos);
-						if(aa>workP.angle)aa-=360;
+						// Start angle on the outline, around the same centre the unit circles. It
+						// is then shifted to within 180 of the work point's angle, so aa goes the
+						// shorter way: 300 against 90 becomes -60 and climbs 150 degrees, 100
+						// against 90 stays 100 and falls 10.
+						aa=OutlineAngle(_targetBuilding.Pos,_targetBuilding.Bounds.extents,Pos);
+						aa=workP.angle-Mathf.DeltaAngle(aa,workP.angle);
 						walkState=WalkState.workpoint;
 						return;
 					}
@@ -279,17 +313,19 @@
 			Reach(_targetBuilding);
 			break;//case WalkState.work:
 		case WalkState.workpoint:
-			if(aa<workP.angle){
-				float x=_targetBuilding.Bounds.extents.x;
-				float y=_targetBuilding.Bounds.extents.y;
-
-				// Angular step grows with speed squared over four times an expression of the
-				// extents, doubled by haste; the position is placed on the ellipse around the
-				// building's Pos, and the model faces aa+90.
-				aa+=Time.deltaTime*(speed*speed/(4*(((Mathf.PI*x*y)+(x-y))/(x+y))))*(speedup?2:1);
-				Pos=_targetBuilding.Pos+new Vector2(Mathf.Sin(aa*Mathf.PI/180f)*x,Mathf.Cos(aa*Mathf.PI/180f)*y);
-				float angle=aa+90;
-				Model.localEulerAngles=new Vector3(Model.localEulerAngles.x,angle,Model.localEulerAngles.z);
+			// MoveTowards returns the work point's angle itself on the last step, so the exact
+			// comparison is safe.
+			if(aa!=workP.angle){
+				Vector2 extents=_targetBuilding.Bounds.extents;
+				// The model faces the way it goes; this is decided before the step, because after
+				// the last one the angles are equal.
+				float heading=aa<workP.angle?90:-90;
+				// Walking pace, doubled by haste, turned into degrees at the current spot of the
+				// ellipse around the building's Pos.
+				float distance=Time.deltaTime*speed*(speedup?2:1);
+				aa=Mathf.MoveTowards(aa,workP.angle,OutlineStep(extents,aa,distance));
+				Pos=OutlinePoint(_targetBuilding.Pos,extents,aa);
+				Model.localEulerAngles=new Vector3(Model.localEulerAngles.x,aa+heading,Model.localEulerAngles.z);
 			}else{
 				walkState=WalkState.work;
 			}
@@ -566,11 +602,7 @@
 			float ru=axiTools.Angle(a,b);
 
 			Vector2 cb=ownbuilding.PosBuilding+(Vector2)ownbuilding.Bounds.center;//building position
-			Pos=cb+
-						new Vector2(
-							Mathf.Sin(ru*Mathf.PI/180)*ownbuilding.Bounds.extents.x,
-							Mathf.Cos(ru*Mathf.PI/180)*ownbuilding.Bounds.extents.y
-						);
+			Pos=OutlinePoint(cb,ownbuilding.Bounds.extents,ru);
 
 			float an=ru-180;
 			Model.localEulerAngles=new Vector3(Model.localEulerAngles.x,an,Model.localEulerAngles.z);
